The dictionary helpers that create a value on first use and read with a fallback each spell out their own key lookup. GetOrAddNew also ignores whether the lookup succeeded and relies on a null check further down, so a very small rule takes a dozen lines to read. Tidy these helpers so that the lookup with a fallback is written once and each helper reads as the single rule it stands for. Signatures and results must stay as they are, including that a key mapped to null gets a fresh instance stored under it.

GetOrAddNew calls TryGetValue, throws the boolean away, and then tests the out value for null. That is correct, because a missing key yields the default of a reference type, which is null, but a reader has to work that out before trusting the method. What the first statement really does is read the value or get null, and that is exactly what the one-argument GetValueOrDefault means for a class type. So the same lookup-with-fallback is written twice, once openly in the two-argument GetValueOrDefault and once implicitly here.

The rule GetOrAddNew stands for is short: give back the stored value unless it is null, otherwise store a new one and give that back. A null-coalescing expression says this directly, with the read on the left and an assignment through the indexer on the right. An assignment expression evaluates to the value assigned, so the instance returned is the very one put into the dictionary. The constraint to class and new() already allows both the null test and the construction, so nothing in the signature has to move.

I considered passing a new instance as the fallback to the two-argument GetValueOrDefault, and it fails on three counts. It would construct an object on every call, even when the key already has a value, and for a key mapped to null it would return that null, because that overload only falls back when the key is absent. It would not store anything either. The right-hand side of the coalescing operator is evaluated only when the left is null, so construction stays lazy.

The two-argument GetValueOrDefault is an if with two returns around one TryGetValue call. A conditional expression on the result of TryGetValue carries the same two outcomes. It must keep testing the boolean and not the value, since a stored null or zero is a legitimate answer there. The remark about locking and concurrent changes still applies to this read, so it stays with the method. The one-argument overload is only a forward and becomes a single expression as well, with its AggressiveInlining attribute left in place.

Take a dictionary from string to a list of int that holds "a" mapped to null and "b" mapped to a list with 7 in it. Today GetOrAddNew for "a" finds null, creates an empty list, stores it and returns it; with the new expression the read gives null, the right side runs, and the same thing happens. For "b" both forms return the existing list with 7 and write nothing. For an absent "c" the read gives null in both forms, and a new list is stored under "c" and returned.

For the fallback read, take a dictionary from string to int with "x" mapped to 0. Asking for "x" with fallback 5 gives 0 before and after, because TryGetValue reports true. Asking for "y" with fallback 5 gives 5 in both, and asking for "y" with no fallback gives 0 through the forward with default.

The order of effects in GetOrAddNew is unchanged: one lookup first, then at most one construction, then one write. With a null key on an ordinary Dictionary the lookup still throws before anything is created. The only difference I can think of is an implementation of IDictionary that returns false from TryGetValue but still fills the out value with something non-null; that would break the interface's contract, so I don't design for it. The read and the write are still two separate steps, so callers that share a dictionary between threads need their own lock exactly as they do now.

The summary comment at the top describes how the one-argument overload forwards to the other, so it should also say that GetOrAddNew now reads through it. A test should pin down three cases for GetOrAddNew: an absent key, a key mapped to null, and a key with a value, checking in each that the returned reference is the one held in the dictionary. For GetValueOrDefault, a stored null with a non-null fallback is the case worth having, since it would catch someone later swapping the boolean test for a null test.

@@ -1,7 +1,8 @@
 /*
  * Dictionary helpers for lazily creating reference-type values, reading with a fallback value, and
  * finding a key by its value. The one-argument GetValueOrDefault forwards to the two-argument
- * overload with default(TValue).
+ * overload with default(TValue), and GetOrAddNew does its lookup through the one-argument
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,19 @@
         public static TValue GetOrAddNew<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
             TKey key)
             where TValue : class, new()
-        {
-            dictionary.TryGetValue(key, out TValue value);
-            // A key that is present but mapped to null is handled like a missing key, and its null
-            // value is replaced by a new instance.
-            if (value == null)
-            {
-                value = new TValue();
-
-                dictionary[key] = value;
-            }
-
-            return value;
-        }
+            // A missing key reads as null here, so a key that is present but mapped to null is handled
+            // the same way: a new instance is stored under it and returned.
+            => dictionary.GetValueOrDefault(key) ?? (dictionary[key] = new TValue());
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
-        {
-            return dictionary.GetValueOrDefault(key, default);
-        }
+            => dictionary.GetValueOrDefault(key, default);
 
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key,
             TValue defaultValue)
-        {
             // When lock is active and dictionary is being altered from Multithreads, this might not be threadsafe.
             // In this case we should check access of dictionaries, for now we only use lock where needed.
-            if (dictionary.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            return defaultValue;
-        }
+            => dictionary.TryGetValue(key, out var value) ? value : defaultValue;
 
         public static bool TryGetKey<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value,
             out TKey key)
